Creating a read-only connector on a server repository always opens the credential scope prompt, even when the calling code already knows which scope the user wants. Let callers supply that scope up front so the redundant question is skipped. Existing create calls must keep prompting as today.

ShowCreateDialog takes only a definition and an owner window. When DataConnectorRepositoryManager.IsServerRepository is true and the definition reports read-only, it always calls CreateConnectorScopeDialog.ShowDialog(owner), and cancelling that returns null. A caller that has already settled the scope, say by starting creation from a scope-specific place in the UI, has no way to pass it in, so the user answers the same question twice.

I want the known scope to come in as a nullable ConnectorCredentialScope, with null meaning "ask". Nullable matters: default(ConnectorCredentialScope) is itself a usable value here, so a plain scope argument could not tell "not chosen" from "chosen the default". I add this as a three-argument overload and let the two-argument form forward null. An optional parameter would be shorter, but it would break any code that passes the method as a two-argument delegate, and I still have to check whether such code exists.

The supplied scope replaces only the prompt, not the condition around it. If the repository is not a server one, or the definition is null or not read-only, the scope stays at its default and the supplied value is ignored. Honouring it there would give a connector a scope that the prompt would never have offered. That is easy to trip over, so the comment has to say it. The callers I know of outside this class use ShowEditDialog, which this does not touch.

Take a read-only definition on a server repository with a known scope S. At present the prompt opens regardless, and cancelling it yields null. With the overload, selectedScope is S, HasValue is true, and no prompt appears. With null passed, the prompt opens and cancelling still returns null. A test should pin down those two cases, plus a non-server repository given S, where no prompt opens and the default scope is kept. The static dialog calls probably make that a UI-level test.

@@ -37,15 +37,22 @@
 
     public static DataConnectorBase? ShowCreateDialog(ConnectorDefinition? definition, Window owner)
     {
-        // A scope is asked for only when the repository is a server repository and the definition
-        // reports read-only. Cancelling that prompt returns null before any connector dialog
-        // opens; otherwise the default scope is used.
+        return ShowCreateDialog(definition, owner, null);
+    }
+
+    public static DataConnectorBase? ShowCreateDialog(ConnectorDefinition? definition, Window owner,
+        ConnectorCredentialScope? preselectedScope)
+    {
+        // A scope applies only when the repository is a server repository and the definition
+        // reports read-only. In that case a preselected scope is taken as it is, and without one
+        // the user is asked; cancelling that prompt returns null before any connector dialog
+        // opens. In all other cases the default scope is used and a preselected one is ignored.
         var isServerConnector = DataConnectorRepositoryManager.IsServerRepository &&
                                 (definition?.GetIsReadOnly() ?? false);
         var scope = default(ConnectorCredentialScope);
         if (isServerConnector)
         {
-            var selectedScope = CreateConnectorScopeDialog.ShowDialog(owner);
+            var selectedScope = preselectedScope ?? CreateConnectorScopeDialog.ShowDialog(owner);
             if (!selectedScope.HasValue)
                 return null;
 
